The slip pending status can only be looked up for one day at a time. The pending-status component takes a single date, so anyone who wants a week of pending slips has to run the lookup per day and join the results, with nothing in them added to say which day a row belongs to. Offer a lookup from the from date to a given end date, both included, returning one table in day order with each row marked with its day. An end date before the from date is an error, and a day that yields no table must not be silently skipped. Existing single-date lookups keep their results.

The present lookup is strictly a one-day affair. getSlipPendingDetails takes a SlipPendingParam and passes Convert.ToDateTime(vSlipPendingParam.FromDate) to SlipReconciliationPendingStatus as the only date. The comment above that call says so plainly: the component takes no end date, unlike the detail and summary lookups. Pending status is therefore the odd one out, and the whole cost of covering a period falls on whoever calls this class.

That cost is more than a loop. A caller has to shift FromDate on the parameter object for every day, keep the tables apart or join them, and remember which table came from which date, because this class adds no date of its own to the rows. Whether the component puts one in is something I cannot rely on. This class already knows the component's limits, so it is the right place to hide them.

The component's signature is not mine to change, so a range has to be one call per day. I want those calls to go through exactly the same login, firm, branch and error path as the single-date lookup. Copying the argument list into a new method would give the class a further copy of it, so I turn the body of getSlipPendingDetails into a private fetchPendingStatus that also takes a day offset, and getSlipPendingDetails calls it with 0. The date argument becomes Convert.ToDateTime(vSlipPendingParam.FromDate).AddDays(vDayOffset).

I choose an offset rather than a ready-made DateTime on purpose. With a DateTime parameter, getSlipPendingDetails would have to convert FromDate before entering the shared method, and an unconvertible value would fail in a different place from today. With the offset the conversion stays inside the call's own argument list, so that failure travels the same route as before. AddDays(0) gives back the same moment, including any time part, so the component receives what it receives now. Nor do I touch the caller's SlipPendingParam to step through the days, since a shared parameter object that comes back with another date would be a nasty surprise.

getSlipPendingRangeDetails works out the span from the date parts only. With FromDate on 1 March 2024 and an end date of 3 March 2024, nLastDay is 2 and the loop runs for offsets 0, 1 and 2. Today the same parameter object gives one call, for 1 March, and the other two days are simply not asked for. If the three days hold two rows, none and one row, the new table has three rows: two stamped 1 March, one stamped 3 March. When both dates are the same day, nLastDay is 0 and there is one call.

An end date before the from date deserves an answer of its own. From 3 March to 1 March gives nLastDay of -2, and without a check the loop would not run and the caller would get an empty table, which reads as nothing pending. I raise an ArgumentException instead and hand it to Helper.SendException, the route the header comment describes for exceptions during a call. A from date that cannot be converted goes the same way. If SendException returns, the method returns null and never reaches the component.

The other trap is a day that produces no table. The comment at the top of the shared body says dt stays null when the component call throws and control continues. Skipping such a day would yield a result that looks complete but is not, and these rows are used for reconciliation. So the range returns null as soon as one day is null, which matches what a single-date caller already has to expect. If an exception does escape from a day's fetch, it leaves the range method too, because I put no handler around the loop.

For joining the tables, DataTable.Merge is the obvious candidate, but it matches rows on a primary key when there is one. A slip pending on two days would probably carry the same key on both, and the later row would replace the earlier. I build a plain table with no key instead, add any column a day brings that is not there yet, and copy values by column name. That also copes with an empty day that arrives without columns.

The day goes in a column whose name is exposed as StatusDateColumn, so callers need not repeat the text. It is written after the copied values, so it wins if the component already returns a column called StatusDate. Its actual column names still have to be checked for that clash. Long spans mean as many component calls as there are days, and I set no cap because I have no basis for a figure.

The test project calls both getSlipPendingDetails and getSlipPendingZoomDetails with only FromDate set, and those calls compile and mean what they did. I leave the zoom lookup alone: its summary promises the same rows as getSlipPendingDetails for the same input, and that stays true. Tests worth having are a reversed range that is reported as an error, a same-day range whose rows match the single-date lookup apart from the extra column, and a three-day range whose stamps come out in day order. The last two probably need a database with known slips.

@@ -1,7 +1,8 @@
 /*
- * Fetches slip reconciliation pending-status rows for one date, an instruction value and a branch
- * code through the pending-status component. Both public methods make the same component call with
- * the same arguments and share the same error handling. Exceptions thrown during the call go to
+ * Fetches slip reconciliation pending-status rows for an instruction value and a branch code, for
+ * one date or for each day of a date range, through the pending-status component. The component
+ * takes a single date, so a range is one call per day. Every call has the same error handling.
+ * Exceptions thrown during the call go to
  * Helper.SendException, and an error string that HasError flags is raised through
  * ExceptionFormating afterwards.
  */
@@ -15,12 +16,23 @@
 {
     public class dalSlipPending : DALBase
     {
+        // Column of the range result that holds the day each row was fetched for.
+        public const string StatusDateColumn = "StatusDate";
+
         /// <summary>
         /// Function to Instantiate Message Logger
         /// </summary>
         /// <param name="user">user information</param>
         public dalSlipPending(Model.User.modUsers user) : base(user) { }
         public DataTable getSlipPendingDetails(SlipPendingParam vSlipPendingParam)
+        {
+            return fetchPendingStatus(vSlipPendingParam, 0);
+        }
+
+        /// <summary>
+        /// Makes one component call, for the day that lies vDayOffset days after FromDate.
+        /// </summary>
+        private DataTable fetchPendingStatus(SlipPendingParam vSlipPendingParam, int vDayOffset)
         {
             // dt stays null if the component call throws; if control continues past the catch,
             // null is what the method returns.
@@ -32,14 +44,14 @@
                 APC_SlipReconciliationPendingStatus SPSL = new APC_SlipReconciliationPendingStatus();
                 SPSL.OraConnection = CurrentDatabase;
 
-                // Only FromDate is sent as a date; this component takes no end date, unlike the
-                // detail and summary lookups.
+                // Only one date is sent; this component takes no end date, unlike the detail and
+                // summary lookups, so a range is fetched one day at a time.
                 dt = SPSL.SlipReconciliationPendingStatus(
                     user.LoginName,
                     EncryptionUtility.Decrypt(user.Password),
                     user.DataString,
                     user.FirmNumber,
-                    Convert.ToDateTime(vSlipPendingParam.FromDate),
+                    Convert.ToDateTime(vSlipPendingParam.FromDate).AddDays(vDayOffset),
                     vSlipPendingParam.nInstruction,
                     vSlipPendingParam.BranchCode,
                     user.FiredFrom,
@@ -54,6 +66,54 @@
             if (Model.ExceptionFormating.HasError(strErrorMsg))
                 Model.ExceptionFormating.SendException(strErrorMsg);
             return dt;
+        }
+
+        /// <summary>
+        /// Fetches the rows of every day from FromDate to vToDate, both included, in day order.
+        /// StatusDateColumn tells the day of each row. Returns null if any day yields no table.
+        /// </summary>
+        public DataTable getSlipPendingRangeDetails(SlipPendingParam vSlipPendingParam, DateTime vToDate)
+        {
+            DateTime fromDate;
+            int nLastDay;
+
+            try
+            {
+                fromDate = Convert.ToDateTime(vSlipPendingParam.FromDate).Date;
+                nLastDay = (vToDate.Date - fromDate).Days;
+                if (nLastDay < 0)
+                    throw new ArgumentException("To date cannot be earlier than from date.");
+            }
+            catch (Exception Ex)
+            {
+                Helper.SendException(Ex);
+                return null;
+            }
+
+            // Rows are copied into a table without a key, so a slip pending on several days keeps
+            // one row per day.
+            DataTable dtRange = new DataTable();
+            dtRange.Columns.Add(StatusDateColumn, typeof(DateTime));
+            for (int nDay = 0; nDay <= nLastDay; nDay++)
+            {
+                DataTable dtDay = fetchPendingStatus(vSlipPendingParam, nDay);
+                // A result with a day missing would look complete, so none is returned.
+                if (dtDay == null)
+                    return null;
+
+                foreach (DataColumn dcDay in dtDay.Columns)
+                    if (!dtRange.Columns.Contains(dcDay.ColumnName))
+                        dtRange.Columns.Add(dcDay.ColumnName, dcDay.DataType);
+                foreach (DataRow drDay in dtDay.Rows)
+                {
+                    DataRow drRange = dtRange.NewRow();
+                    foreach (DataColumn dcDay in dtDay.Columns)
+                        drRange[dcDay.ColumnName] = drDay[dcDay];
+                    drRange[StatusDateColumn] = fromDate.AddDays(nDay);
+                    dtRange.Rows.Add(drRange);
+                }
+            }
+            return dtRange;
         }
 
         /// <summary>
